The five write calls (AddBanlistHistory, DeleteBanlistHistory, EditBanlistHistory, CreateBanlist, DeleteBanlist) post to the server and ignore the response. When the server rejects a change, for example with a validation error, a missing banlist or a server fault, the call still completes normally. The admin screens therefore report success for edits that never happened.

A rejected write should fail loudly. The exception should say which action failed, with what status, and why, using the server's own explanation where the response body gives one. The request URLs and payloads must stay exactly as they are.

Today every write method in this service does the same two things. It gets the authenticated client, then awaits `client.PostAsJsonAsync` on a fixed `api/BanlistHistory/...` path. The returned `HttpResponseMessage` is thrown away. The doc comment on `AddBanlistHistory` says this openly: the caller learns only of exceptions thrown while creating the client or sending the request. The header comment also says the writes "let any exception reach the caller". But no exception is ever produced for an HTTP-level failure. A 400, 404 or 500 is a perfectly successful `PostAsJsonAsync` as far as `HttpClient` is concerned, so the awaited task completes and the caller carries on.

That gap matters for this kind of data. These are administrative operations on banlists: creating one, deleting one, adding, editing or deleting history entries. A page that calls `DeleteBanlist`, gets no exception, and then refreshes or shows a confirmation is lying to the person using it whenever the server refused the request. The cause is simply that nothing ever inspects `IsSuccessStatusCode` on the write path.

The read side of the class already deals with status codes, in its own way. `GetBanlist`, `GetBanlistNocache` and `GetShortBanlist` call `response.EnsureSuccessStatusCode()` and let the catch turn the failure into null. The `GetFromJsonAsync` calls throw on non-success by themselves. So the obvious fix the file suggests is to add `EnsureSuccessStatusCode()` after each write post.

I don't want to stop there. `EnsureSuccessStatusCode` throws an `HttpRequestException` with a generic message built from the status code and reason phrase alone, and it drops the response body. For reads that is acceptable, because the catch discards the exception anyway. For writes, the exception is the only thing the caller gets, and the body of a rejected write is usually the most useful part. ASP.NET Core validation failures and `Problem(...)` results come back as problem-details JSON with a `title` and often a `detail`. A plain `BadRequest("...")` comes back as text.

So the plan is a single private helper that posts the payload and returns quietly on success. Otherwise it throws an `HttpRequestException` whose message names the action, the numeric status and reason phrase, and a short reason pulled from the body.

Other designs the code invites don't fit as well. Changing the writes to return a bool or the response would change `IBanlistHistoryService`. The service is registered through `AddScoped<IBanlistHistoryService, BanlistHistoryService>()`, and the pages that await these `Task` methods would all break. Copying the read methods' pattern of catching everything and returning a sentinel is impossible with a plain `Task`. It would also contradict the header's promise that write exceptions reach the caller. Throwing keeps the signatures and matches the documented contract. It turns a silent failure into the exception callers were already told to expect.

The helper takes the client, the action name and the payload, and builds `$"api/BanlistHistory/{action}"` itself. The five actions are `AddBanlistHistory`, `DeleteBanlistHistory`, `EditBanlistHistory`, `CreateBanlist` and `DeleteBanlist`. Each is passed as the exact segment that appears in today's literal paths, so the URLs the server sees are identical. The payload goes through the same `PostAsJsonAsync` overload with the same object. Nothing about the wire format changes; only the handling of the answer does.

The helper disposes the response with `using var`. That is harmless and a little tidier than today, where the response is simply abandoned.

Turning the body into a reason goes into a second helper, which finally uses the `System.Text.Json` import the file already carries. If the trimmed body starts with `{`, I parse it with `JsonDocument`. I prefer a non-empty string `detail`, then a non-empty string `title`. A `JsonException` is swallowed, and I fall back to the raw text, as I also do when neither property is there. Raw text is cut at `MaxFailureDetailLength`, 500 characters, with `...` appended, so a full HTML error page cannot turn the message into a wall of markup. An empty or whitespace body yields null, and the message then ends after the status part.

Reading the body can itself fail, for example if the connection drops mid-stream. That is caught, and the exception is still raised with just the status, because the status alone already tells the caller the write failed.

The thrown exception uses the `HttpRequestException(string, Exception, HttpStatusCode?)` constructor, so `StatusCode` is set on it. A caller that wants to treat 404 differently from 400 can inspect the property instead of parsing text. This is the same exception type `EnsureSuccessStatusCode` would throw, so code that already catches `HttpRequestException` around these calls keeps working. That constructor needs .NET 5 or later, which the prerender setup here probably already implies, but it should be checked against the project's target framework.

Here is a concrete case. `DeleteBanlist` is called and the server answers 400 with body `{"title":"One or more validation errors occurred.","status":400}`. Today the method completes and the caller believes the banlist is gone. With the new code, it throws an `HttpRequestException` with `StatusCode` 400. Its message reads "BanlistHistory DeleteBanlist failed with status 400 (Bad Request). One or more validation errors occurred.", where the part in brackets is whatever reason phrase the response carries.

A second case: `EditBanlistHistory` gets a 500 whose body is the plain text "Banlist not found". Today it completes silently. Afterwards the message is "BanlistHistory EditBanlistHistory failed with status 500 (Internal Server Error). Banlist not found". A 200 or 204 produces no exception in either version.

The rest of the file needs only its comments mended. The header paragraph now says that a non-success response is raised as an `HttpRequestException` naming the action, the status and the server's reason. The `AddBanlistHistory` summary no longer claims the response is discarded. Each of the other four writes gets a short summary saying the same thing for its own operation. The reads, `GetBanlistRecord`'s empty-model fallback, and both prerender branches are left alone. They already react to failed statuses, and their null-or-empty contract is what callers test for.

The caller-visible change is deliberate and worth stating plainly. All five write methods can now throw `HttpRequestException` for a rejected request, where before they returned normally. Pages that call them without a try/catch will now surface the error, probably through the Blazor error boundary or UI. That is the intended outcome, but those call sites probably deserve a look so the message reaches the user in a friendly way.

A test should use a stub `HttpMessageHandler` behind the authenticated client and pin down several things. A 2xx response completes without throwing. A 400 with problem-details JSON throws with `StatusCode` 400 and a message ending in the `detail`, or in the `title` when there is no `detail`. A non-JSON body longer than 500 characters appears cut to 500 followed by `...`. An empty body gives a message ending right after the reason phrase in brackets. The request URI for each of the five methods equals the old literal path, and the serialized payload is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps the BanlistHistory API. Create, edit and delete calls post JSON through the authenticated
- * client and let any exception reach the caller. Reads catch every exception and signal failure
+ * client and let any exception reach the caller; a non-success response is raised as an
+ * HttpRequestException that names the action, the status code and the server's stated reason.
+ * Reads catch every exception and signal failure
  * with null, or with an empty CardBanlistModel for GetBanlistRecord, so callers must test for
  * that. Public banlist reads use the anonymous client, while the full list, single records and the
  * no-cache read use the authenticated one. Two reads, while IsPrerendering() is true, run the
@@ -31,33 +33,46 @@
         }
 
         /// <summary>
-        /// The response is discarded, so the caller learns only of exceptions thrown while creating
-        /// the client or sending the request.
+        /// Throws an HttpRequestException when the server rejects the new entries, carrying the
+        /// response status and the reason the server gives, besides any exception thrown while
+        /// creating the client or sending the request.
         /// </summary>
         public async Task AddBanlistHistory(List<BanlistHistory> banlistHistory)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            await client.PostAsJsonAsync($"api/BanlistHistory/AddBanlistHistory", banlistHistory);
-        }
+            await PostAndEnsureSuccess(client, "AddBanlistHistory", banlistHistory);
+        }
+        /// <summary>
+        /// Throws an HttpRequestException when the server refuses to delete the history entries.
+        /// </summary>
         public async Task DeleteBanlistHistory(BanlistHistoryRequest BanlistHistoryRequest)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            await client.PostAsJsonAsync($"api/BanlistHistory/DeleteBanlistHistory", BanlistHistoryRequest);
-        }
+            await PostAndEnsureSuccess(client, "DeleteBanlistHistory", BanlistHistoryRequest);
+        }
+        /// <summary>
+        /// Throws an HttpRequestException when the server rejects the edited entries.
+        /// </summary>
         public async Task EditBanlistHistory(List<BanlistHistory> banlistHistory)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            await client.PostAsJsonAsync($"api/BanlistHistory/EditBanlistHistory", banlistHistory);
-        }
+            await PostAndEnsureSuccess(client, "EditBanlistHistory", banlistHistory);
+        }
+        /// <summary>
+        /// Throws an HttpRequestException when the server refuses to create the banlist.
+        /// </summary>
         public async Task CreateBanlist(BanlistHistoryRequest BanlistHistoryRequest)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            await client.PostAsJsonAsync($"api/BanlistHistory/CreateBanlist", BanlistHistoryRequest);
-        }
+            await PostAndEnsureSuccess(client, "CreateBanlist", BanlistHistoryRequest);
+        }
+        /// <summary>
+        /// Throws an HttpRequestException when the server refuses to delete the banlist.
+        /// </summary>
         public async Task DeleteBanlist(BanlistHistoryRequest BanlistHistoryRequest)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            await client.PostAsJsonAsync($"api/BanlistHistory/DeleteBanlist", BanlistHistoryRequest);
+            await PostAndEnsureSuccess(client, "DeleteBanlist", BanlistHistoryRequest);
         }
         /// <summary>
         /// On failure this returns an empty model rather than null, unlike the other reads in this
@@ -223,5 +238,74 @@
             }
             return returnValue;
         }
+        private const int MaxFailureDetailLength = 500;
+
+        /// <summary>
+        /// Posts the payload to the named BanlistHistory action and throws an HttpRequestException
+        /// when the server answers with a non-success status. The message names the action, the
+        /// status code and, when the body offers one, the server's reason.
+        /// </summary>
+        private static async Task PostAndEnsureSuccess<T>(HttpClient client, string action, T payload)
+        {
+            using var response = await client.PostAsJsonAsync($"api/BanlistHistory/{action}", payload);
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                body = null;
+            }
+
+            var message = $"BanlistHistory {action} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var reason = DescribeFailureBody(body);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += " " + reason;
+            }
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Pulls a readable reason out of an error body. A problem-details object yields its detail
+        /// or title; any other text is used as it stands, cut to MaxFailureDetailLength characters.
+        /// </summary>
+        private static string DescribeFailureBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            var trimmed = body.Trim();
+            if (trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                try
+                {
+                    using var document = JsonDocument.Parse(trimmed);
+                    var root = document.RootElement;
+                    if (root.ValueKind == JsonValueKind.Object)
+                    {
+                        if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(detail.GetString()))
+                        {
+                            return detail.GetString();
+                        }
+                        if (root.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(title.GetString()))
+                        {
+                            return title.GetString();
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                }
+            }
+            return trimmed.Length > MaxFailureDetailLength ? trimmed.Substring(0, MaxFailureDetailLength) + "..." : trimmed;
+        }
     }
 }
